When project cleanup finds nothing to remove, it still asks the user to confirm deleting "0" activities, and a mixed result lists the empty kind with a zero. Cleanup should say plainly that nothing was found, and otherwise ask only about what will be deleted.

The confirmation text is built from null checks alone. A non-null but empty activity list still contributes its count and label, and so does an empty resource list. The removal steps after the question do test for a count above zero, so the question and the action disagree: the user can be asked to approve a deletion in which neither removal step has anything to do.

I want one answer to whether there are activities or resources to remove, used by both the wording and the removal. Two booleans computed before the message give that, and the later conditions then read the same values. Skipping only the zero parts of the text would not be enough, because with both kinds empty the sentence would start at the "will be deleted" wording with no subject. That case needs its own exit, which closes the progress dialog, shows an information box and returns before any question is asked.

Take zero activities and a null resource list. Today the text opens with "0" and the activities label, followed by the deletion warning; afterwards the user gets a box saying no activities to remove were found. With zero activities and three resources, today's text joins "0" activities and "3" resources with the "and" word; afterwards it mentions only the three resources. With four activities and two resources the wording stays as it is, since both parts are still appended in the same order.

A null resource list differs from an empty one: null probably means resources were not part of the search, so the notice mentions resources only when the list exists. I write the new texts as plain English literals, because localised ones would need new resource entries elsewhere. A test should pin down the both-empty case with null and with empty resources, each single-kind case, and the mixed case, checking that the both-empty case never asks for confirmation and still closes the progress dialog.

@@ -440,26 +440,37 @@
                     return;
                 }
 
-                // The message shows the activity count, then "and" plus the resource count only
-                // when activities came first. The warning text follows after a blank line.
+                var hasActivities = emptyActivities != null && emptyActivities.Count > 0;
+                var hasResources = emptyResources != null && emptyResources.Count > 0;
+                // With nothing to remove there is nothing to confirm. Resources are mentioned only
+                // when a resource list was computed.
+                if (!hasActivities && !hasResources) {
+                    progreso2.Close();
+                    var nothing = emptyResources == null ? "No activities to remove were found." : "No activities or resources to remove were found.";
+                    MessageBox.Show(nothing, "Clean Project", MessageBoxButton.OK, MessageBoxImage.Information);
+                    return;
+                }
+
+                // The message names only the kinds that were found, activities first, joined by
+                // "and" when both are present. The warning text follows after a blank line.
                 var sb = "";
-                if (emptyActivities != null) {
+                if (hasActivities) {
                     sb += emptyActivities.Count.ToString() + " " + Lanravio.Properties.Resources.activities + " ";
                 }
-                if (emptyResources != null) {
+                if (hasResources) {
                     sb += (sb == "" ? "" : " " + Lanravio.Properties.Resources.and + " ") + emptyResources.Count.ToString() + " " + Lanravio.Properties.Resources.resources + " ";
                 }
                 sb += Lanravio.Properties.Resources.will_be_deleted_from_the_project;
                 sb += "\n\n" + Lanravio.Properties.Resources.Wizard_Remove_8;
 
                 if (MessageBox.Show(System.Windows.Application.Current.MainWindow, sb, Lanravio.Properties.Resources.Removing_activities, MessageBoxButton.YesNo, MessageBoxImage.Information) == MessageBoxResult.Yes) {
-                    if (emptyActivities != null && emptyActivities.Count > 0) {
+                    if (hasActivities) {
                         // The activity tree removes the activities itself, so the view and the
                         // project stay in step.
                         Tr_activities2.RemoveActivityList(emptyActivities);
                     }
 
-                    if (emptyResources != null && emptyResources.Count > 0) {
+                    if (hasResources) {
                         // Resources are removed one at a time under a wait cursor. The resource
                         // tree grid is then repopulated and expanded so deleted rows vanish.
                         WinForms.Cursor.Current = WinForms.Cursors.WaitCursor;
